The tests that save through a screen read back only the row they worked on. An incentive rate, a tax number, a report code or a payment validation that also landed on the row next to it would pass unnoticed, and for master data and payments that is the costliest kind of mistake. These tests should work with a second row beside the first, prove that a save or validation leaves that row exactly as it was, and, where the grid is edited directly, prove that two rows changed in one sitting each keep their own values.

The tests that save something against a seeded row all have the same shape. They insert one row under Id, open the screen, focus that row, change it, and query the database for the same key. MasterEdit does it for the plain masters, the ms_sl_inc test for typed rates, the RpStruct test for an appended code, and the fa_pyc test for a toolbar validation.

The gap is in the question they ask. Every read-back filters on the key that was just changed, so it answers whether the value arrived and never whether it arrived only there. A save whose condition is too wide, or a validation that runs over the whole list, satisfies each of these assertions.

The ms_sl_inc test shows it with numbers. It seeds rates 1 and 0.5, types 2.5 and 1.25, and expects those two back. Suppose the screen wrote 2.5 and 1.25 to every row of the table. The query for Id still returns 2.5 and 1.25 and the test passes. With a second row seeded at 3 and 1.5 and compared before and after, that row would come back as 2.5 and 1.25 and the comparison fails.

So each of these tests needs a neighbour. For the masters, the rates and the payment I use a second id for the run, Other, built as "X4" plus the digits of Id. I could append a letter, as the RpStruct tests do, but that makes the key one character longer, and I do not know that fp_id, do, typ_name and pyc_id all have room to spare. An id of equal length fits wherever Id fits. Other has to be declared after Id, because static fields initialise in textual order.

For the comparison I read the neighbour's whole row rather than the one column under test. A stray write could hit a different column, such as a user id or a flag, and checking only the column being typed would miss it. Stored returns every column as an object array, taken before the action and again after it. It quotes the key in backticks, because sl_do_bbn's key is the reserved word do, so the comment explaining that moves there.

I do not apply the same whole-row comparison to the row being changed. A screen may well fill in defaults or a user stamp when it saves, and that is legitimate. For the changed row the tests keep asserting the values they assert today.

MasterEdit goes one step further and works both rows in turn. After Id is saved, Other must be unchanged; then Other gets its own value, and Id must be unchanged. This covers a user correcting two lines without leaving the screen, where a stale focused row or a leftover pending value would write the second change to the first line. For sl_do_bbn that means 1500000 on the first row and 1750000 on the second, with the first still at 1500000 when the second has been saved.

Since both ids are now fixed for the run, MasterEdit no longer needs an id argument; it takes one value per row instead. Its three callers seed two rows each, and its cleanup deletes both keys. I considered closing and reopening the screen between the two changes, but I cannot say that each list still shows a row once it is filled in. The order I use only needs the second row to be visible while it is still untouched.

The typed-rate test follows the same pattern, but its typing loop has to run twice, so I move the loop into TypeRates and the two-column query into Rates. The editor path stays as it is: focus the column, navigate to Edit, set the single TextBox using the current culture, navigate to EndEdit, pump. The second row gets 3.5 and 1.75, distinct from its seeds and from the first row's rates, so no mix-up can pass by coincidence.

In the RpStruct test the risk is different, because an appended child row has to pick up the sub_id of the focused parent. The present count of 2 proves that a second row exists under the right parent, but not that its code is 1102. I compare the ordered codes instead: 1101 and 1102 for the first sub group, only 5101 for the one beside it. That is strictly stronger than the count, since a list of exactly two named codes implies two rows.

There I also move the parent focus to the neighbour and back, expecting one child row and then two. If the new code were held in the child grid without being tied to its parent, it would show up under the wrong group on that move. Both parents share one rpt_id in the seed.

The payment test matters most to me, since validating the wrong payment is a real accounting error. I focus the neighbour first and then Id, which proves that both are listed and that the validation acts on the row focused last. Afterwards the neighbour must be stored exactly as before and must still be found in the grid. I expect that last check to hold because an unvalidated payment probably stays on offer, but it should be confirmed against the screen's own query.

Cleanup has to grow with the seeds. Every finally block whose test seeds a neighbour now deletes the neighbour as well, using the same IN form for both keys. If one were forgotten, rows would pile up in the test database on each run, and an X4 row left in fa_pyc would sit there as a payment awaiting validation.

No screen code is involved, and none of the present expectations is relaxed: the stored values, the empty error list, is_valid and the user id are all still asserted. The comment at the top and the one on Id say how rows are named, so both have to mention the second id. What remains is to run the class against the database, since a screen that really does write too widely would now turn a passing test into a failing one, and that is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Opens each list and master screen and finds its grid by name. The screen is driven through
  * focus, cell edits, navigation commands, mouse input or toolbar items, and the database is then
- * read to see the change. Rows are seeded with Id, a time stamp taken once per run, and deleted in
- * finally. MasterEdit covers the plain edit-and-save masters and ListShows the read-only lists.
+ * read to see the change. Rows are seeded with Id, a time stamp taken once per run, or with Other,
+ * the row beside it that a save must leave alone, and deleted in finally. MasterEdit covers the
+ * plain edit-and-save masters and ListShows the read-only lists.
  * The remaining tests cover typed cell input, the parent-child structure screen, the company
  * record, payable totals, validation and reopening a closed period.
  */
@@ -23,9 +24,16 @@
     public class ListsTests
     {
         /// <summary>
-        /// One id per run. Tests that need several rows add a suffix such as S, A or B.
+        /// One id per run. Tests that need several rows use Other too, or add a suffix such as S, A
+        /// or B.
         /// </summary>
         static readonly string Id = "W4" + DateTime.Now.ToString("HHmmssfff");
+
+        /// <summary>
+        /// The id of the row beside Id's. It is as long as Id, so it fits every key column that Id
+        /// fits. It is declared after Id because it is built from it.
+        /// </summary>
+        static readonly string Other = "X4" + Id.Substring(2);
 
         /// <summary>
         /// Every screen goes through App.Start and App.Clear first. One pump lets its load run
@@ -80,25 +88,43 @@
             App.Pump();
         }
 
-        /// <summary>A master row made in the database shows in the screen's grid, and an edit there is saved.</summary>
-        static void MasterEdit<T>(string table, string key, string id, string field, object value) where T : Form, new()
+        /// <summary>Every column of one stored row, to compare a row before and after a save.</summary>
+        static object[] Stored(string table, string key, string id)
+        {
+            // The key is quoted in backticks because sl_do_bbn's key is named do, a MySQL reserved
+            // word.
+            return App.Query("SELECT * FROM " + table + " WHERE `" + key + "` = @p0", id).Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// The master rows Id and Other, made in the database, show in the screen's grid. Each is
+        /// edited there in turn, and each edit is saved to its own row only.
+        /// </summary>
+        static void MasterEdit<T>(string table, string key, string field, object value, object otherValue) where T : Form, new()
         {
             T f = Open<T>();
             try
             {
                 GridControl grid = Grid(f, "gridControl1");
-                Assert.True(Focus(grid, key, id));
-                Edit(grid, field, value);
-                Assert.Empty(App.Errors);
-                // The stored value is converted to the expected value's type, so for example
-                // 1500000m compares equal whatever numeric type the query returns. The key is
-                // quoted in backticks because sl_do_bbn's key is named do, a MySQL reserved word.
-                Assert.Equal(value, Convert.ChangeType(App.Scalar("SELECT " + field + " FROM " + table + " WHERE `" + key + "` = @p0", id), value.GetType()));
-            }
-            finally
-            {
-                f.Close();
-                App.Exec("DELETE FROM " + table + " WHERE `" + key + "` = @p0", id);
+                foreach (string id in new[] { Id, Other })
+                {
+                    string beside = id == Id ? Other : Id;
+                    object expected = id == Id ? value : otherValue;
+                    object[] before = Stored(table, key, beside);
+                    Assert.True(Focus(grid, key, id));
+                    Edit(grid, field, expected);
+                    Assert.Empty(App.Errors);
+                    // The stored value is converted to the expected value's type, so for example
+                    // 1500000m compares equal whatever numeric type the query returns.
+                    Assert.Equal(expected, Convert.ChangeType(App.Scalar("SELECT " + field + " FROM " + table + " WHERE `" + key + "` = @p0", id), expected.GetType()));
+                    // In the second round this also shows that the first edit is still there.
+                    Assert.Equal(before, Stored(table, key, beside));
+                }
+            }
+            finally
+            {
+                f.Close();
+                App.Exec("DELETE FROM " + table + " WHERE `" + key + "` IN (@p0, @p1)", Id, Other);
             }
         }
 
@@ -106,69 +132,87 @@
         public void FaFp_edits_a_tax_number()
         {
             App.Start();
-            App.Exec("INSERT INTO fa_fp (fp_id, date, is_used) VALUES (@p0, NOW(), 0)", Id);
-            MasterEdit<frmFaFp>("fa_fp", "fp_id", Id, "remark", "dipakai W4");
+            App.Exec("INSERT INTO fa_fp (fp_id, date, is_used) VALUES (@p0, NOW(), 0), (@p1, NOW(), 0)", Id, Other);
+            MasterEdit<frmFaFp>("fa_fp", "fp_id", "remark", "dipakai W4", "dipakai X4");
         }
 
         [Fact]
         public void RpSub_edits_a_sub_group()
         {
             App.Start();
-            App.Exec("INSERT INTO rp_sub (sub_id, sub_name, ord_no) VALUES (@p0, 'Sub W4', 1)", Id);
-            MasterEdit<frmRpSub>("rp_sub", "sub_id", Id, "sub_name", "Sub W4 baru");
+            App.Exec("INSERT INTO rp_sub (sub_id, sub_name, ord_no) VALUES (@p0, 'Sub W4', 1), (@p1, 'Sub X4', 2)", Id, Other);
+            MasterEdit<frmRpSub>("rp_sub", "sub_id", "sub_name", "Sub W4 baru", "Sub X4 baru");
         }
 
         [Fact]
         public void MsSlInc_rates_are_typed_into_the_grid_and_saved()
         {
             App.Start();
-            App.Exec("INSERT INTO ms_sl_inc (typ_name, inc_sls, inc_spv) VALUES (@p0, 1, 0.5)", Id);
+            App.Exec("INSERT INTO ms_sl_inc (typ_name, inc_sls, inc_spv) VALUES (@p0, 1, 0.5), (@p1, 3, 1.5)", Id, Other);
             frmMsSlInc f = Open<frmMsSlInc>();
             try
             {
                 GridControl grid = Grid(f, "gridControl1");
-                GridView v = (GridView)grid.MainView;
-                Assert.True(Focus(grid, "typ_name", Id));
-                foreach (string field in new[] { "inc_sls", "inc_spv" })
-                {
-                    // Each rate column is focused and edited in turn, so both values are typed
-                    // through the same editor path.
-                    v.FocusedColumn = v.Columns.ColumnByFieldName(field);
-                    grid.Navigate("Edit");
-                    // The decimal is formatted with the current culture, so the text uses that
-                    // culture's decimal separator, for example 2,5 where it is a comma.
-                    App.All<TextBox>(grid).Single().Text = (field == "inc_sls" ? 2.5m : 1.25m).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    grid.Navigate("EndEdit");
-                    App.Pump();
-                }
-                DataTable r = App.Query("SELECT inc_sls, inc_spv FROM ms_sl_inc WHERE typ_name = @p0", Id);
-                // ItemArray follows the SELECT order: inc_sls, then inc_spv.
-                Assert.Equal(new object[] { 2.5m, 1.25m }, r.Rows[0].ItemArray);
-                Assert.Empty(App.Errors);
-            }
-            finally
-            {
-                f.Close();
-                App.Exec("DELETE FROM ms_sl_inc WHERE typ_name = @p0", Id);
-            }
+                object[] before = Stored("ms_sl_inc", "typ_name", Other);
+                TypeRates(grid, Id, 2.5m, 1.25m);
+                Assert.Equal(new object[] { 2.5m, 1.25m }, Rates(Id));
+                // The row beside it still has the rates it was seeded with.
+                Assert.Equal(before, Stored("ms_sl_inc", "typ_name", Other));
+
+                // The second row is typed in the same sitting, and the first keeps its new rates.
+                TypeRates(grid, Other, 3.5m, 1.75m);
+                Assert.Equal(new object[] { 3.5m, 1.75m }, Rates(Other));
+                Assert.Equal(new object[] { 2.5m, 1.25m }, Rates(Id));
+                Assert.Empty(App.Errors);
+            }
+            finally
+            {
+                f.Close();
+                App.Exec("DELETE FROM ms_sl_inc WHERE typ_name IN (@p0, @p1)", Id, Other);
+            }
+        }
+
+        /// <summary>Types both rates of one row through the cell editor.</summary>
+        static void TypeRates(GridControl grid, string id, decimal sls, decimal spv)
+        {
+            GridView v = (GridView)grid.MainView;
+            Assert.True(Focus(grid, "typ_name", id));
+            foreach (string field in new[] { "inc_sls", "inc_spv" })
+            {
+                // Each rate column is focused and edited in turn, so both values are typed
+                // through the same editor path.
+                v.FocusedColumn = v.Columns.ColumnByFieldName(field);
+                grid.Navigate("Edit");
+                // The decimal is formatted with the current culture, so the text uses that
+                // culture's decimal separator, for example 2,5 where it is a comma.
+                App.All<TextBox>(grid).Single().Text = (field == "inc_sls" ? sls : spv).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                grid.Navigate("EndEdit");
+                App.Pump();
+            }
+        }
+
+        /// <summary>The stored rates of one row, in the SELECT order: inc_sls, then inc_spv.</summary>
+        static object[] Rates(string id)
+        {
+            return App.Query("SELECT inc_sls, inc_spv FROM ms_sl_inc WHERE typ_name = @p0", id).Rows[0].ItemArray;
         }
 
         [Fact]
         public void SlDoBbn_edits_the_bbn_amount()
         {
             App.Start();
-            App.Exec("INSERT INTO sl_do_bbn (`do`, date, cus_name) VALUES (@p0, NOW(), 'PELANGGAN W4')", Id);
-            MasterEdit<frmSlDoBbn>("sl_do_bbn", "do", Id, "amt_bbn", 1500000m);
+            App.Exec("INSERT INTO sl_do_bbn (`do`, date, cus_name) VALUES (@p0, NOW(), 'PELANGGAN W4'), (@p1, NOW(), 'PELANGGAN X4')", Id, Other);
+            MasterEdit<frmSlDoBbn>("sl_do_bbn", "do", "amt_bbn", 1500000m, 1750000m);
         }
 
         [Fact]
         public void RpStruct_shows_the_codes_of_the_focused_row_and_adds_one()
         {
             App.Start();
-            string id = Id + "S";
-            App.Exec("INSERT INTO rp_sub (sub_id, sub_name) VALUES (@p0, 'Sub W4')", id);
-            App.Exec("INSERT INTO rp_pl (rpt_id, sub_id, group1_name) VALUES (@p0, @p0, 'Grup W4')", id);
-            App.Exec("INSERT INTO rp_pl_base (sub_id, acc_code) VALUES (@p0, '1101')", id);
+            string id = Id + "S", beside = Id + "O";
+            App.Exec("INSERT INTO rp_sub (sub_id, sub_name) VALUES (@p0, 'Sub W4'), (@p1, 'Sub W4 lain')", id, beside);
+            App.Exec("INSERT INTO rp_pl (rpt_id, sub_id, group1_name) VALUES (@p0, @p0, 'Grup W4'), (@p0, @p1, 'Grup W4 lain')", id, beside);
+            App.Exec("INSERT INTO rp_pl_base (sub_id, acc_code) VALUES (@p0, '1101'), (@p1, '5101')", id, beside);
             frmRpStruct f = Open<frmRpStruct>();
             try
             {
@@ -181,19 +225,39 @@
                 Assert.True(Focus(child, "acc_code", "1101"));
                 child.Navigate("Append");
                 App.Pump();
-                // 1102 is written into the appended row. The count of 2 shows it was saved
-                // alongside 1101.
+                // 1102 is written into the appended row and saved alongside 1101, under the focused
+                // parent only.
                 Edit(child, "acc_code", "1102");
                 Assert.Empty(App.Errors);
-                Assert.Equal(2L, Convert.ToInt64(App.Scalar("SELECT COUNT(*) FROM rp_pl_base WHERE sub_id = @p0", id)));
-            }
-            finally
-            {
-                f.Close();
-                App.Exec("DELETE FROM rp_pl_base WHERE sub_id = @p0", id);
-                App.Exec("DELETE FROM rp_pl WHERE sub_id = @p0", id);
-                App.Exec("DELETE FROM rp_sub WHERE sub_id = @p0", id);
-            }
+                Assert.Equal(new[] { "1101", "1102" }, Codes(id));
+                Assert.Equal(new[] { "5101" }, Codes(beside));
+
+                // The new code stays with its parent on the screen too, when the focus moves away
+                // and back.
+                Assert.True(Focus(parent, "sub_id", beside));
+                App.Pump();
+                Assert.Equal(1, ((GridView)child.MainView).RowCount);
+                Assert.True(Focus(child, "acc_code", "5101"));
+                Assert.True(Focus(parent, "sub_id", id));
+                App.Pump();
+                Assert.Equal(2, ((GridView)child.MainView).RowCount);
+                Assert.True(Focus(child, "acc_code", "1102"));
+                Assert.Empty(App.Errors);
+            }
+            finally
+            {
+                f.Close();
+                App.Exec("DELETE FROM rp_pl_base WHERE sub_id IN (@p0, @p1)", id, beside);
+                App.Exec("DELETE FROM rp_pl WHERE sub_id IN (@p0, @p1)", id, beside);
+                App.Exec("DELETE FROM rp_sub WHERE sub_id IN (@p0, @p1)", id, beside);
+            }
+        }
+
+        /// <summary>The stored account codes of one sub group, in code order.</summary>
+        static string[] Codes(string id)
+        {
+            return App.Query("SELECT acc_code FROM rp_pl_base WHERE sub_id = @p0 ORDER BY acc_code", id)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToString(r["acc_code"])).ToArray();
         }
 
         [Fact]
@@ -335,11 +399,15 @@
         public void FaValidatePyc_validates_a_service_payment()
         {
             App.Start();
-            App.Exec("INSERT INTO fa_pyc (pyc_id, mod_id, date, amt) VALUES (@p0, 'WS', NOW(), 1000)", Id);
+            App.Exec("INSERT INTO fa_pyc (pyc_id, mod_id, date, amt) VALUES (@p0, 'WS', NOW(), 1000), (@p1, 'WS', NOW(), 2000)", Id, Other);
             frmFaValidatePyc f = Open<frmFaValidatePyc>();
             try
             {
-                Assert.True(Focus(Grid(f, "gridControl1"), "pyc_id", Id));
+                GridControl grid = Grid(f, "gridControl1");
+                object[] before = Stored("fa_pyc", "pyc_id", Other);
+                // Both payments are listed. The one focused last is the one to validate.
+                Assert.True(Focus(grid, "pyc_id", Other));
+                Assert.True(Focus(grid, "pyc_id", Id));
                 // Yes is queued for the validation's confirmation before the toolbar click.
                 App.Answer("Yes");
                 ClickBar(f, "barButtonValidate");
@@ -349,11 +417,14 @@
                 Assert.Equal(1, Convert.ToInt32(row["is_valid"]));
                 // valid_use_id must be the user id held by sybevan._system.
                 Assert.Equal(sybevan._system.UserId, row["valid_use_id"]);
-            }
-            finally
-            {
-                f.Close();
-                App.Exec("DELETE FROM fa_pyc WHERE pyc_id = @p0", Id);
+                // The payment beside it is stored as before and still waits in the list.
+                Assert.Equal(before, Stored("fa_pyc", "pyc_id", Other));
+                Assert.True(Focus(grid, "pyc_id", Other));
+            }
+            finally
+            {
+                f.Close();
+                App.Exec("DELETE FROM fa_pyc WHERE pyc_id IN (@p0, @p1)", Id, Other);
             }
         }
 
